The reward cards in the box popup are laid out badly. In a seven-card deal, the second row sits left of centre because it leaves room for a plus sign that such a deal does not have. In a nine-card deal, the two bonus cards get that extra space but no plus sign ever appears in it. With some row sizes the bonus cards are split up or land on other cards. Every row should be centred, no cards should overlap, and the bonus pair should stay together with a visible plus sign in front of it.

InitializeCards works out each card's end position inside the spawning loop from three things: the card's index, currentCardsInRow, and whether the deal has additional cards. The arithmetic treats the first currentCardsInRow cards as one row and everything after them as a second row. It then patches in an allowance for a plus sign. That allowance is where most of the trouble starts.

The line that adds plusInterval to fullWidth runs for every card with i >= currentCardsInRow and never looks at isNeedAdditionalCards. Take an interval of 150, a plus gap of 40 and four cards per row. In a seven-card deal the second row holds three cards, so fullWidth is 300 plus 40. Cards 4, 5 and 6 end at x -170, -20 and 130. The middle card is 20 units left of centre, making room for something that deal does not contain. With five per row the two leftover cards end at -95 and 55, which is the same error.

A nine-card deal with five per row comes out right: the lower row ends at -245, -95, 95 and 245. With four per row it breaks. The remainder of 9 by 4 is 1, so fullWidth is only 40, and card 4 goes to -20 while card 8 goes to 20. Those two cards are almost on top of each other. Card 7 ends at 470, so the bonus pair is also torn apart. The remainder describes the second row only when there are exactly two rows and the last one is not full, and nothing in the method enforces that.

The third gap is the sign itself. plusInterval reserves space for it, plusPrefab is a serialized prefab, and ShowBox destroys cardPlus when it is set. Nothing ever creates a cardPlus, though, so that cleanup never has anything to clean and the player sees an unexplained gap. The gap only makes sense once the sign is there, so I want to fix the layout and the sign together.

I considered the narrow fix of putting isNeedAdditionalCards in front of the plusInterval addition. That would centre the seven-card row, but the overlap would remain, and so would the dependence on a remainder. It would also leave the sign's position to be derived from the same tangled expressions. Describing the rows first and computing positions from that description costs more code, but every rule then exists in one place.

So I split the deal into rows of a small CardsRow type that records how many ordinary and bonus cards it holds. Ordinary cards fill rows up to the limit. The bonus cards join the last row if both fit there, and otherwise they take a row of their own. The gap opens only in a row that holds both kinds. Row width is then the card spacing plus that gap when it exists, and each card's x is measured from minus half the width.

With the same numbers, seven cards at four per row now put the second row at -150, 0 and 150, and at five per row the leftovers sit at -75 and 75. Nine cards at five per row keep -245, -95, 95 and 245 exactly, so the arrangement that already works does not move. The vertical rule becomes (rows - 1 - 2 * row) times cardsRowOffset. For two rows that gives plus and minus 120 with the default offset, as before, and for a single row it gives zero.

Nine cards at four per row become rows of four, three and two, at heights 240, 0 and -240. I prefer a third row to exceeding the serialized limit, because the limit presumably reflects the width available on the device. Whether three rows fit vertically on every screen still has to be checked in the scene. If they do not, the answer is to adjust the offset or the row count, not to let cards overlap.

The sign goes half of (cardsInterval + plusInterval) to the left of the first bonus card. At five per row that card is at 95, so the sign is at 0, exactly between its neighbours at -95 and 95. When the pair has its own row, the cards are at -75 and 75 and the sign leads at -170. The cards stay centred there and the sign hangs to the left, which keeps one placement rule and still reads as "plus these two".

Timing needs some care. The cards receive 0.1f * i + 2.1f as their third argument, which is probably a delay in seconds. I give those numbers names and leave the values alone, so the first bonus card still gets 2.8. The sign is created inactive and a coroutine waits that same time before showing it. That needs System.Collections for IEnumerator. I read the prefab as a colour tween that should restart from its begin state, so the reveal sets that state, clears the reversed flag and enables it.

Parenting is the subtle part. PopupBox calls InitializeCards and also ChangeCardsParent, which moves the cards under fxTransform. The sign has to move with them, or it would stay on screen when that transform is hidden on close. I also assign its local position only at reveal time, so it is measured against whichever parent the cards have by then. Its depth comes from the first bonus card at that moment, because I do not want to guess how ChestWeaponCard treats z during its flight.

The wait brings a lifetime problem. If ShowBox runs for another box while a reveal is pending, the coroutine would wake up and touch a destroyed object. ShowBox therefore stops the pending reveal before destroying the sign, and also clears the reference, since Destroy only takes effect at the end of the frame. OnDisable stops it too, because disabling a component does not by itself stop its coroutines.

A row count of zero deserves a thought. Today it would make the modulo throw. In a loop that consumes cards row by row it would never finish, so I clamp the limit to at least one. The public signatures stay as they are, the weapons are still drawn once per card in the same order, and the last argument to InitAndShow is still true only for the final two cards of a nine-card deal. plusPrefab must actually be assigned on the popup prefab, because it is used now. That has to be checked in the editor.

A test should pin the end positions for seven and nine cards at row limits of four, five and nine. It should assert that each row's cards are centred, that no two positions coincide, and that the bonus cards share a height. It should also check that a nine-card deal creates one sign and a seven-card deal creates none, and that showing a new box before the delay runs out leaves no sign from the previous one.

@@ -4,10 +4,12 @@
  * box left behind, spawns the box's own popup prefab and picks the button set for the box state.
  * While the popup is enabled, the GarageBoxManager timer feeds the countdown labels. The skip and
  * claim buttons call AccountManager or GarageBoxManager and then redraw the buttons.
- * InitializeCards lays out the reward cards, and CloseButton_OnClick either closes the popup,
- * plays an exit fade, or first flips every unopened card.
+ * InitializeCards lays out the reward cards in centred rows and shows a plus sign in front of the
+ * bonus cards. CloseButton_OnClick either closes the popup, plays an exit fade, or first flips
+ * every unopened card.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,37 @@
 	private const string SKIP_DIAMONDS_KEY = "ui.popup.box.skip.diamonds.label";
 	private const string SKIP_LABEL_KEY = "ui.popup.box.skip.ads.label";
 	private const float DEFAULT_FADE_ALPHA = 0.8f;
+	private const int ORDINARY_CARDS_COUNT = 7;
+	private const int BONUS_CARDS_COUNT = 2;
+	private const float FIRST_CARD_DELAY = 2.1f;
+	private const float NEXT_CARD_DELAY = 0.1f;
+
+	/// <summary>
+	/// One horizontal line of dealt cards: the ordinary cards first, then the bonus cards.
+	/// </summary>
+	private class CardsRow {
+		public readonly int ordinaryCount;
+		public int bonusCount;
+
+		public CardsRow(int ordinaryCount) {
+			this.ordinaryCount = ordinaryCount;
+		}
+
+		public int CardsCount {
+			get {
+				return ordinaryCount + bonusCount;
+			}
+		}
+
+		/// <summary>
+		/// The extra gap is needed only where ordinary and bonus cards meet in the same row.
+		/// </summary>
+		public bool HasPlusGap {
+			get {
+				return ordinaryCount > 0 && bonusCount > 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Raised after this popup changes a box's state (start, gem skip, claim), so listeners can
@@ -26,9 +59,16 @@
 	[SerializeField]
 	private float cardsInterval = 150f;
 
+	/// <summary>
+	/// Extra space between the last ordinary card and the first bonus card, on top of
+	/// cardsInterval.
+	/// </summary>
 	[SerializeField]
 	private float plusInterval = 40f;
 
+	/// <summary>
+	/// Half the distance between two neighbouring rows of cards.
+	/// </summary>
 	[SerializeField]
 	private float cardsRowOffset = 120f;
 
@@ -115,8 +155,8 @@
 	/// </summary>
 	private List<ChestWeaponCard> cards = new List<ChestWeaponCard>();
 	/// <summary>
-	/// One random weapon type per card; its length (7 or 9) drives the layout maths in
-	/// InitializeCards.
+	/// One random weapon type per card, in dealing order: the ordinary cards, then the bonus
+	/// cards.
 	/// </summary>
 	private WeaponType[] сardsInfo;
 	private GarageBoxManager cachedGarageBoxManager;
@@ -125,11 +165,19 @@
 	private PopupBox popupBox;
 	private GameObject fxBack;
 	/// <summary>
-	/// Cards per row, chosen once in Start from the retina or normal serialized count.
+	/// Most cards a row may hold, chosen once in Start from the retina or normal serialized count.
 	/// </summary>
 	private int currentCardsInRow;
 	private GUITimer timer;
+	/// <summary>
+	/// Plus sign in front of the bonus cards; exists only for a deal that has them, and stays
+	/// inactive until RevealPlus shows it.
+	/// </summary>
 	private TweenColor cardPlus;
+	/// <summary>
+	/// The pending RevealPlus run, or null when no plus sign is waiting to be shown.
+	/// </summary>
+	private Coroutine plusCoroutine;
 
 	/// <summary>
 	/// Looks up the GarageBoxManager singleton on first use and reuses it afterwards.
@@ -190,6 +238,7 @@
 		claimRewardButton.OnClick -= ClaimRewardButton_OnClick;
 		claimRewardForAdsButton.OnClick -= ClaimRewardForAdsButton_OnClick;
 		CachedGarageBoxManager.Timer.OnTimerChanged -= BoxManager_OnTimerChanged;
+		StopPlusReveal();
 	}
 
 	/// <summary>
@@ -213,8 +262,11 @@
 			Destroy(popupBox.gameObject);
 		}
 
+		// A reveal still waiting for the previous box would otherwise wake up on a destroyed sign.
+		StopPlusReveal();
 		if (cardPlus != null) {
 			Destroy(cardPlus.gameObject);
+			cardPlus = null;
 		}
 
 		popupBox = Instantiate(garageBox.info.popupBoxPrefab, popupBoxTransform);
@@ -240,13 +292,14 @@
 
 	/// <summary>
 	/// Spawns 7 cards, or 9 when isNeedAdditionalCards is set, each with a random common weapon,
-	/// and sends each one to an end position on one or two centred rows. Cards fill the first row
-	/// up to currentCardsInRow and then wrap to a second row.
+	/// and sends each one to its end position in centred rows of at most currentCardsInRow cards.
+	/// The two additional cards are the bonus cards: they come last, stay in one row, and get a
+	/// plus sign in front of them.
 	/// </summary>
 	public void InitializeCards(Transform defaultTransform, bool isNeedAdditionalCards = false) {
-		var endPosition = Vector3.zero;
-		var isHaveEndPosition = false;
-		сardsInfo = new WeaponType[isNeedAdditionalCards ? 9 : 7];
+		var rows = SplitIntoRows(ORDINARY_CARDS_COUNT, isNeedAdditionalCards ? BONUS_CARDS_COUNT : 0);
+		var endPositions = GetCardPositions(rows);
+		сardsInfo = new WeaponType[endPositions.Count];
 
 		for (int i = 0; i < сardsInfo.Length; i++) {
 			сardsInfo[i] = SingletonMonoBehaviour<ContentManager>.Instance.AllCommonWeapons.RandomObject().WeaponType;
@@ -256,32 +309,118 @@
 			card.transform.localPosition += Vector3.forward * (i * 3 - 50) + Vector3.down * cardsOffset;
 			cards.Add(card);
 
-			// Width spanned by the card centres: a full first row, or, on the second row, the
-			// leftover card count plus the plus-sign gap. Example with 4 per row and an interval
-			// of 150: the first row is 450 wide, so cards 0 to 3 end at x -225, -75, 75 and 225.
-			var fullWidth = i < currentCardsInRow ? (currentCardsInRow - 1) * cardsInterval : ((сardsInfo.Length % currentCardsInRow) - 1) * cardsInterval;
-			if (i >= currentCardsInRow) {
+			// The delay rises by 0.1 per card, from 2.1 for the first card to 2.7 for the seventh.
+			// Bonus cards are flagged through the last argument.
+			var showDelay = NEXT_CARD_DELAY * i + FIRST_CARD_DELAY;
+			var isBonusCard = i >= ORDINARY_CARDS_COUNT;
+			card.InitAndShow(SingletonMonoBehaviour<ContentManager>.Instance.GetWeaponByType(сardsInfo[i]), endPositions[i], showDelay, isBonusCard);
+
+			// The plus sign belongs to the first bonus card and shares its delay.
+			if (i == ORDINARY_CARDS_COUNT) {
+				SchedulePlus(defaultTransform, card, endPositions[i], showDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills rows of at most currentCardsInRow with the ordinary cards. The bonus cards are never
+	/// split up: they join the last row when all of them fit there, and otherwise get a row of
+	/// their own. Example with 5 per row: 7 + 2 cards give rows of 5 and 2 + 2.
+	/// </summary>
+	private List<CardsRow> SplitIntoRows(int ordinaryCount, int bonusCount) {
+		var rows = new List<CardsRow>();
+		// With a limit of zero the loop below would never run out of cards.
+		var rowLimit = Mathf.Max(currentCardsInRow, 1);
+		var cardsLeft = ordinaryCount;
+		while (cardsLeft > 0) {
+			var row = new CardsRow(Mathf.Min(cardsLeft, rowLimit));
+			rows.Add(row);
+			cardsLeft -= row.ordinaryCount;
+		}
+
+		if (bonusCount > 0) {
+			var bonusRow = rows[rows.Count - 1];
+			if (bonusRow.ordinaryCount + bonusCount > rowLimit) {
+				bonusRow = new CardsRow(0);
+				rows.Add(bonusRow);
+			}
+
+			bonusRow.bonusCount = bonusCount;
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the end position of every card in dealing order. Each row is centred horizontally
+	/// on its own width, and the rows together are centred vertically, 2 * cardsRowOffset apart.
+	/// </summary>
+	private List<Vector3> GetCardPositions(List<CardsRow> rows) {
+		var positions = new List<Vector3>();
+
+		for (int i = 0; i < rows.Count; i++) {
+			var row = rows[i];
+			// One row stays at 0; two rows are raised and lowered by cardsRowOffset.
+			var y = (rows.Count - 1 - 2 * i) * cardsRowOffset;
+
+			// Width spanned by the card centres. Example with an interval of 150 and a gap of 40:
+			// a 2 + 2 row is 490 wide, so its cards end at x -245, -95, 95 and 245.
+			var fullWidth = (row.CardsCount - 1) * cardsInterval;
+			if (row.HasPlusGap) {
 				fullWidth += plusInterval;
 			}
 
-			// Ordinary cards are centred on their row. The final two of a 9-card deal move right
-			// by plusInterval and are flagged through isHaveEndPosition.
-			if (!isNeedAdditionalCards || (isNeedAdditionalCards && i < (сardsInfo.Length - 2))) {
-				endPosition = Vector3.left * ((fullWidth / 2) - cardsInterval * (i % currentCardsInRow));
-			} else if (isNeedAdditionalCards && i >= (сardsInfo.Length - 2)) {
-				endPosition = Vector3.left * ((fullWidth / 2) - cardsInterval * (i % currentCardsInRow) - plusInterval);
-				isHaveEndPosition = true;
-			}
-
-			// When there are more cards than fit in one row, the first row is raised and the
-			// second lowered by cardsRowOffset.
-			if (сardsInfo.Length > currentCardsInRow) {
-				endPosition += i < currentCardsInRow ? Vector3.up * cardsRowOffset : Vector3.down * cardsRowOffset;
-			}
-
-			// The third argument rises by 0.1 per card, from 2.1 for the first card to 2.7 for the
-			// seventh.
-			card.InitAndShow(SingletonMonoBehaviour<ContentManager>.Instance.GetWeaponByType(сardsInfo[i]), endPosition, 0.1f * i + 2.1f, isHaveEndPosition);
+			for (int j = 0; j < row.CardsCount; j++) {
+				var x = cardsInterval * j - fullWidth / 2;
+				if (row.HasPlusGap && j >= row.ordinaryCount) {
+					x += plusInterval;
+				}
+
+				positions.Add(new Vector3(x, y, 0f));
+			}
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Spawns the plus sign inactive and schedules its reveal. It goes half of the widened interval
+	/// to the left of the first bonus card: midway to the last ordinary card when they share a
+	/// row, and at the head of the row when the bonus cards have one to themselves.
+	/// </summary>
+	private void SchedulePlus(Transform parent, ChestWeaponCard bonusCard, Vector3 bonusPosition, float delay) {
+		StopPlusReveal();
+		cardPlus = Instantiate(plusPrefab, parent);
+		cardPlus.gameObject.SetActive(false);
+		var plusPosition = bonusPosition + Vector3.left * ((cardsInterval + plusInterval) / 2);
+		plusCoroutine = StartCoroutine(RevealPlus(bonusCard, plusPosition, delay));
+	}
+
+	/// <summary>
+	/// Waits for the first bonus card's delay, then places the plus sign and plays its colour tween
+	/// from the beginning.
+	/// </summary>
+	private IEnumerator RevealPlus(ChestWeaponCard bonusCard, Vector3 plusPosition, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		// ChangeCardsParent may have moved the cards and the sign during the wait, so the local
+		// position is set only now, under the parent they share. The depth follows the card.
+		plusPosition.z = bonusCard.transform.localPosition.z;
+		cardPlus.transform.localPosition = plusPosition;
+		cardPlus.gameObject.SetActive(true);
+		cardPlus.SetBeginStateDefault();
+		cardPlus.IsReversed = false;
+		cardPlus.enabled = true;
+		plusCoroutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a plus sign reveal that is still waiting; does nothing when there is none.
+	/// </summary>
+	private void StopPlusReveal() {
+		if (plusCoroutine != null) {
+			StopCoroutine(plusCoroutine);
+			plusCoroutine = null;
 		}
 	}
 
@@ -295,12 +434,16 @@
 	}
 
 	/// <summary>
-	/// Moves every spawned card under fxTransform, which CloseButton_OnClick later hides as a whole
-	/// in its card branch.
+	/// Moves every spawned card and the plus sign, if there is one, under fxTransform, which
+	/// CloseButton_OnClick later hides as a whole in its card branch.
 	/// </summary>
 	public void ChangeCardsParent() {
 		for (int i = 0; i < cards.Count; i++) {
 			cards[i].transform.parent = fxTransform;
+		}
+
+		if (cardPlus != null) {
+			cardPlus.transform.parent = fxTransform;
 		}
 	}
 
